A dynamic binary expression remembers the IL offsets that were folded into it, yet its start offset is worked out from the two operands alone. When folded instructions sit before the operands, or neither operand knows its offset, the reported start is later than it could be or falls back to the node's own offset. Please let a caller choose, per node, to have the recorded folded offsets count towards the start. It must be off by default so that existing results stay the same, and copying folded offsets from a node that has it on should switch it on for the receiver too.

StartIlOffset calls itself a conservative estimate, and today it asks only the operands. It reads the start of left and the start of right, takes the smaller when both are non-negative, takes the known one when only one is, and otherwise returns base.StartIlOffset. The node also holds m_ElidedOffsets, a list of offsets that belonged to instructions folded into it, and the getter never looks there. So the node holds direct evidence about where it begins and leaves that evidence out of its own estimate.

Two inputs show the gap. Take operands starting at 12 and 20 on a node with elided offsets 3 and 7. The present getter computes Math.Min(12, 20) and returns 12, although an instruction at 3 was folded into this node. Now take operands that both report -1, with the same elided offsets. Math.Min gives -1, both single-side checks fail, and the getter returns whatever the base class has, even though 3 is known.

With the new behaviour switched on, the first node reports 3, because the operand result 12 is compared with the earliest elided offset 3. The second also reports 3, because an unknown operand result gives way to the known elided one. With it switched off, the first still reports 12 and the second still reports the base offset, exactly as now.

I do not want to change the default. Anything that reads StartIlOffset today, to order statements or to match debug information for example, has probably adapted to the operand-only answer, and an unannounced move to an earlier offset could shift its output. A boolean property on the node, StartIncludesElidedOffsets, leaves the decision with the code that knows why the offsets were folded. A bool field starts as false, so nodes built through an object initializer, as the optimizer does, keep their current start without touching anything.

The alternative that the class itself suggests is to leave the getter alone and let callers combine GetElidedOffsets with StartIlOffset. That works for one node held directly, but not for nesting. A parent expression asks its operands for StartIlOffset, so a correction made outside the node never reaches the parent. Putting the choice inside the getter means that a parent of this same kind picks up the earlier start through its ordinary operand query, whether or not its own option is on.

Another option would be to use elided offsets only as a last resort, when both operands are unknown. It would fix the second example and leave the first one wrong. The getter's documented aim is the earliest known position, and 3 is as real a position as 12, so when the option is on I treat all sources equally and keep the base offset as the final fallback only.

The rule that a negative offset means unknown has to hold for the elided list as well. Nothing in the signature GetElidedOffsets returns prevents a negative entry, so a plain minimum over 7, -1 and 3 would yield -1 and throw away two good values. I therefore put the rule into one small helper, EarlierKnownOffset, which returns the other argument when one is negative and the smaller one otherwise. Folding 7, -1 and 3 through it from a starting value of -1 gives 7, then 7, then 3. Zero counts as known, since the comparison is strictly below zero.

The same helper can replace the operand chain in the getter, so the rule is stated once. For 4 and 9 it gives 4, for 12 and -1 it gives 12, for -1 and 12 it gives 12, and for two negatives it gives a negative number, which the getter still turns into base.StartIlOffset. Left is still asked before right, and both are still dereferenced without a null check, so a node with a missing operand fails as it does now even if it has elided offsets.

An empty list needs care too, because m_ElidedOffsets is null until something is recorded; GetElidedOffsets already tests for that and returns an empty array. The scan for the earliest entry returns -1 in that case, so turning the option on for a node without recorded offsets changes nothing. I scan the list directly instead of going through GetElidedOffsets, which builds a new array on every call. I also prefer the scan to a second field holding the running minimum, since that would be one more value to keep in step with the list.

Copying is the other place that matters. The cloner creates a fresh DynamicBinaryExpression, assigns operator, operands and compile-time type positions, and then calls CopyElidedOffsets with the source node. If the option stayed behind, a clone of the first example would report 12 while its source reports 3. So CopyElidedOffsets switches the option on when the source is a DynamicBinaryExpression that has it on. It never switches it off, because a receiver that asked for the behaviour should not lose it by absorbing offsets from a node that did not. A null source is still ignored, and other kinds of source contribute only their offsets.

That is a side effect on a method whose name speaks of offsets only, so its summary has to say it. The comment in the getter and the description at the top of the file also need to mention the elided offsets, since both currently describe the operands and the base class as the only sources. The property stays on the class and not on IDynamicBinaryExpression, because widening the interface would oblige any other implementer to follow.

Tests should pin the default first: operands 12 and 20 with elided 3 and 7 give 12 until the property is set, then 3. Next come the unknown operands, a list containing -1, an elided offset later than both operands, which must leave 12 in place, and an enabled node with nothing recorded. Finally, a copy from an enabled node should report the same start as its source when the operands agree, and a copy from a disabled node into an enabled one should leave the receiver enabled.

@@ -3,7 +3,8 @@
  * were folded away and an optional array of compile-time type positions. Equality and hashing look
  * only at the operator and the two operands, so the elided offsets and type positions never affect
  * whether two nodes match. StartIlOffset derives the earliest known offset from the operands,
- * falling back to the base class. ToString prints a parenthesised infix form for debugging.
+ * and on request from the elided offsets as well, falling back to the base class. ToString prints
+ * a parenthesised infix form for debugging.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
         /// recorded.
         /// </summary>
         private ArrayList m_ElidedOffsets;
+        /// <summary>
+        /// False by default, in which case StartIlOffset looks at the operands only.
+        /// </summary>
+        private bool startIncludesElidedOffsets;
         #endregion
 
         #region Overrides
@@ -46,19 +51,18 @@
         /// </summary>
         public override int StartIlOffset
         {
-            // Negative offsets count as unknown. Math.Min is non-negative only when both sides are
-            // known, giving the earlier one: l=4, r=9 yields 4. If one side is unknown the other
-            // is returned: l=12, r=-1 gives Min -1, so l=12 is chosen. With both unknown the
-            // node's own base offset is used.
+            // Negative offsets count as unknown. The earlier known operand offset wins: 4 and 9
+            // yield 4, 12 and -1 yield 12. With StartIncludesElidedOffsets set, an elided offset
+            // that is earlier still, or the only one known, is taken instead. When nothing is
+            // known the node's own base offset is used.
             get
             {
-                int l = this.left.StartIlOffset;
-                int r = this.right.StartIlOffset;
-
-                int result = Math.Min(l, r);
+                int result = EarlierKnownOffset(this.left.StartIlOffset, this.right.StartIlOffset);
+                if (this.startIncludesElidedOffsets)
+                {
+                    result = EarlierKnownOffset(result, GetEarliestElidedOffset());
+                }
                 if (result >= 0) return result;
-                if (l >= 0) return l;
-                if (r >= 0) return r;
 
                 return base.StartIlOffset;
             }
@@ -120,12 +124,19 @@
         /// <summary>
         /// A null source is ignored. The source's offsets are taken as an array snapshot before
         /// appending, so copying from this same node doubles its entries, e.g. [3,7] becomes
-        /// [3,7,3,7], without looping endlessly.
+        /// [3,7,3,7], without looping endlessly. A source that has StartIncludesElidedOffsets set
+        /// turns it on here too, so a copy reports the same start; it is never turned off.
         /// </summary>
         public void CopyElidedOffsets(IElidedOffsetInfo from)
         {
             if (from != null)
             {
+                DynamicBinaryExpression source = from as DynamicBinaryExpression;
+                if (source != null && source.StartIncludesElidedOffsets)
+                {
+                    this.StartIncludesElidedOffsets = true;
+                }
+
                 int[] copyList = from.GetElidedOffsets();
                 for (int index = 0; index < copyList.Length; index++)
                 {
@@ -145,6 +156,33 @@
                 return new int[0];
 
             return (int[])m_ElidedOffsets.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Smallest non-negative elided offset, or -1 when none is recorded or all are unknown.
+        /// </summary>
+        private int GetEarliestElidedOffset()
+        {
+            int earliest = -1;
+            if (m_ElidedOffsets != null)
+            {
+                foreach (int offset in m_ElidedOffsets)
+                {
+                    earliest = EarlierKnownOffset(earliest, offset);
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// The smaller of two offsets, where a negative one is unknown and gives way to the other.
+        /// The result is negative only when both are.
+        /// </summary>
+        private static int EarlierKnownOffset(int first, int second)
+        {
+            if (first < 0) return second;
+            if (second < 0) return first;
+            return Math.Min(first, second);
         }
 
         #region Overridden methods
@@ -326,5 +364,19 @@
         }
 
         #endregion
+
+        #region Start offset option
+
+        /// <summary>
+        /// Value indicating whether StartIlOffset also considers the elided offsets of this node.
+        /// </summary>
+        /// <value>False by default: only the operands and the base offset are used.</value>
+        public bool StartIncludesElidedOffsets
+        {
+            get { return this.startIncludesElidedOffsets; }
+            set { this.startIncludesElidedOffsets = value; }
+        }
+
+        #endregion
     }
 }
